When the wire context menu is built, the flags that enable Convert and the shared submenu are set to a default and then overwritten by several follow-up conditions, so the actual rule is hard to read. State each rule directly, so it can be checked at a glance, with the same items enabled as today.

The menu code derives four booleans, and most of them take shape in steps. `shared` starts as false and is overwritten when `_wireCvty` exists, while `connectors` uses a conditional whose other branch is the literal false. `enableShared` starts as `!shared` and is cleared if `connectors` holds. `enableSharedSubMenu` starts as true and is cleared by two separate tests, both of which require `!shared`. To learn when the submenu is usable, I have to replay every assignment in order, and the two clearing tests hide the fact that a shared wire always keeps it.

Each flag really is a single condition. Convert is possible when the wire is neither shared nor matched to two or more ids. The submenu is enabled when the wire is shared, or when Convert is possible and `_existMulticore` is false. I write them that way, keeping the local names so whatever reads them further on is unaffected. Pulling the rules out into helper methods would be another option, but each is one short expression and the comment describing the cases already sits beside them.

Take an unshared wire with one match and `_existMulticore` true. Today `enableShared` is true, the first clearing test does not fire, the second does, and the submenu ends up false. With the new expressions, `enableShared` is true and the submenu is false || (true && false), again false. For a shared wire with two matches, both forms give false for Convert and true for the submenu.

The null case needs care: `&&` stops before touching `Shared` or `MatchIds` when `_wireCvty` is null, so both flags come out false as they do now. The case comment stays accurate, and a short remark on the submenu rule makes the parent condition explicit. A test should pin all eight combinations of `shared`, `connectors` and `_existMulticore`, plus the null entity, against the two enable flags.

@@ -71,25 +71,20 @@
         {
             DXPopupMenu cxtMenu = new DXPopupMenu();
 
-            bool shared = false;
-            if (_wireCvty != null) shared = _wireCvty.Shared;
+            bool shared = _wireCvty != null && _wireCvty.Shared;
             // True when the wire's entity matches two or more ids. Converting to shared is then
             // refused.
-            bool connectors = _wireCvty != null ? _wireCvty.MatchIds.Count >= 2 : false;
+            bool connectors = _wireCvty != null && _wireCvty.MatchIds.Count >= 2;
 
             ICircuitDesign activeDesign = _app.ActiveDesign;
 
             // Traced cases: not shared with 1 match enables Convert and the submenu. Not shared
             // with 2 matches disables both. Shared disables Convert but keeps the submenu enabled.
             // Not shared with a parent entity disables the submenu whatever the match count.
-            bool enableShared = !shared;
-            if (enableShared && connectors)
-                enableShared = false;
-            bool enableSharedSubMenu = true;
-            if (!shared && !enableShared)
-                enableSharedSubMenu = false;
-            if (_existMulticore && !shared)
-                enableSharedSubMenu = false;
+            bool enableShared = !shared && !connectors;
+            // A shared wire always keeps the submenu. Any other wire needs Convert to be possible
+            // and must have no parent entity.
+            bool enableSharedSubMenu = shared || (enableShared && !_existMulticore);
 
             // Appends the debug text each time the menu is built for a wire with a parent entity.
             if (_existMulticore)
